A partly unlocked bundle always shows the same food. A player who owns one item of five sees exactly the same fridge as a player who owns four, so buying further items changes nothing on screen until the bundle itself counts as unlocked.

Let designers optionally set up different food for a partly unlocked bundle, depending on how many of its items are unlocked, with a vegetarian and a meat version of each. Where nothing is set up, or nothing set up fits yet, the present incomplete food must still appear. The locked and unlocked food, the shelves and the unlock level must not change.

The fridge derives an unlock level from the bundle: 1 is fully unlocked, 0 is locked, and anything in between leads to one of two food inventories, `VegetarianIncompleteUnlocked` or `MeatIncompleteUnlocked`. The only thing that chooses between those two is vegetarian mode. How far the player has come with the bundle plays no part.

The cause lies partly in the level itself. As the comment at the counting loop says, the loop stops at the first unlocked child, so the count is 0 or 1 and the level is 0 or 1/N. That is enough to tell "nothing" from "something", but it cannot tell one item from four. The in-between branches could not react to progress even if they wanted to, because that information never reaches them.

Take a bundle with five children, itself not unlocked, with vegetarian mode off. With one child unlocked the level is 1/5 and the food is `MeatIncompleteUnlocked`. With four unlocked the level is still 1/5 and the food is again `MeatIncompleteUnlocked`. The child proxies are already merged into the stream that triggers a recompute, so every further unlock runs the selection again and simply arrives at the same answer.

The tempting route is to let the loop run to the end and use the real fraction. I don't want that. With all five children unlocked individually and the bundle proxy still off, the level would become 5/5, which is the value that stands for fully unlocked, and both the shelves and the food would switch to their unlocked inventories. Today that case stays incomplete. What counts as unlocked is not mine to alter for a display feature, so the level keeps its present calculation and the number of unlocked items is worked out separately, only where the food for a partial bundle is chosen.

For the setup I use an array of stages, `PartialFoodStages`, each with a `MinUnlocked` number and a `Vegetarian` and a `Meat` inventory. An absolute number of items seems easier to fill in than a fraction, and it avoids comparing floats such as 3/5 with a typed 0.6. The alternative of adding more pairs of single fields beside the existing presets would fix the number of steps in code. There is a second reason against it: the inventory tests pick up every public field of type `GlobalInventoryReactiveProperty` by reflection, so additional fields of that type on the system would be swept into that setup. An array of a nested type stays out of it.

The choice among stages is the one with the highest `MinUnlocked` that does not exceed the number of unlocked items. That makes the order of the array irrelevant, so nobody has to keep it sorted. If two stages carry the same number, the earlier one wins, because a later one has to be strictly higher to replace it. When no stage qualifies, the lookup gives null and the two existing incomplete inventories are used just as they are now.

With stages at 2 and 4 in the five-item bundle and vegetarian mode off, one unlocked item matches no stage and still gives `MeatIncompleteUnlocked`. Three unlocked items reach the stage at 2 and show its `Meat` inventory, and four reach the stage at 4. Turning vegetarian mode on with four unlocked shows the `Vegetarian` inventory of that same stage, since the stage depends on the count alone and the mode only picks the side.

A few edges follow from keeping the level as it is. A bundle with a single child has a level of 1 once that child is unlocked, so it never reaches the partial branches and stages have no effect there. A stage whose number equals the child count can still apply, namely when every item is unlocked one by one while the bundle proxy is off. A stage above the child count never applies. A stage at 0 or 1 matches every partial bundle and so acts as a replacement for the incomplete inventory. A stage needs both of its inventories filled in; I don't fall back per side, because a half-filled stage is a setup mistake, much as an empty preset would be.

The array starts out empty, so a system created from code, as the tests do, behaves as before without setting anything. The comments that say an in-between level always selects the incomplete inventories stop being the whole truth, so they need to mention the stages, and the loop comment should say why the count there is deliberately left short.

Tests should pin the fallback with no stages, and with stages whose numbers are all too high. Beyond that, I would check one, three and four unlocked items against stages at 2 and 4 given in descending order, a vegetarian-mode switch inside a stage, and all items unlocked with the bundle proxy off, where the shelves must still be `ShelvesLocked`.

@@ -4,6 +4,9 @@
  * emission recomputes an unlock level and copies one of the preset global inventories into the
  * shelf and food layouts. The veggie-mode stream from StreamSystem writes into the vegetarian-mode
  * proxy, which feeds back into the merged stream and triggers a recompute.
+ *
+ * While the bundle is only partly unlocked, the optional PartialFoodStages refine the food by the
+ * number of unlocked child proxies. They never affect the unlock level or the shelves.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -31,6 +34,19 @@
     public GlobalInventoryReactiveProperty ShelvesLocked;
     public GlobalInventoryReactiveProperty ShelvesUnlocked;
 
+    // Optional food for a partly unlocked bundle, in any order. When no stage applies, the
+    // incomplete-unlocked inventories are shown.
+    public PartialFoodStage[] PartialFoodStages = new PartialFoodStage[0];
+
+    [Serializable]
+    public class PartialFoodStage
+    {
+        // Number of child proxies that must be unlocked before this stage applies.
+        public int MinUnlocked = 1;
+        public GlobalInventoryReactiveProperty Vegetarian;
+        public GlobalInventoryReactiveProperty Meat;
+    }
+
 	public override void Initialize(
         IEventSystem eventSystem,
         IPoolManager poolManager,
@@ -44,7 +60,7 @@
         base.OnEnable();
 
         // Unlock level: 1 means fully unlocked and 0 means locked. Any value in between selects
-        // the incomplete-unlocked food inventories.
+        // the incomplete-unlocked food inventories, unless a partial food stage applies.
         var hasUnlocked = 0f;
 
         var merge = Observable.Merge(
@@ -66,7 +82,9 @@
             {
                 // The loop stops at the first unlocked child, so count is only ever 0 or 1 and the
                 // level is 0 or 1/N. With three children and one unlocked, the level is 1/3: the
-                // food falls to an incomplete-unlocked inventory and the shelves stay locked.
+                // food falls to a partial food stage or an incomplete-unlocked inventory, and the
+                // shelves stay locked. The stages use their own full count, so that unlocking every
+                // child one by one does not raise the level to 1.
                 var count = 0;
                 foreach (var dataProxy in IAPBundleDataProxy.DataProxies)
                 {
@@ -106,15 +124,50 @@
             }
             else if (VegetarianModeDataProxy.HasUnlocked.Value)
             {
-                FridgeFood.Inventory.Value = VegetarianIncompleteUnlocked.Value;
+                var stage = GetPartialFoodStage();
+                FridgeFood.Inventory.Value = stage != null ? stage.Vegetarian.Value : VegetarianIncompleteUnlocked.Value;
             }
             else if (!VegetarianModeDataProxy.HasUnlocked.Value)
             {
-                FridgeFood.Inventory.Value = MeatIncompleteUnlocked.Value;
+                var stage = GetPartialFoodStage();
+                FridgeFood.Inventory.Value = stage != null ? stage.Meat.Value : MeatIncompleteUnlocked.Value;
             }
 
         }).AddTo(Disposer);
 
         StreamSystem.VeggieModeStream.Subscribe(e => VegetarianModeDataProxy.HasUnlocked.Value = e.Enabled).AddTo(Disposer);
     }
+
+    private int CountUnlockedItems()
+    {
+        var count = 0;
+        foreach (var dataProxy in IAPBundleDataProxy.DataProxies)
+        {
+            if (dataProxy.HasUnlocked.Value)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Returns the stage with the highest MinUnlocked that the unlocked items reach, or null if there
+    // is none. The first of several stages with the same MinUnlocked wins.
+    private PartialFoodStage GetPartialFoodStage()
+    {
+        var unlocked = CountUnlockedItems();
+        PartialFoodStage best = null;
+        foreach (var stage in PartialFoodStages)
+        {
+            if (stage.MinUnlocked > unlocked)
+            {
+                continue;
+            }
+            if (best == null || stage.MinUnlocked > best.MinUnlocked)
+            {
+                best = stage;
+            }
+        }
+        return best;
+    }
 }
